The form sizing methods that also place the form resize the window at its old position and then move it, so an open form does two window updates and briefly shows a wrong placement. Reach the same final bounds in one update per placement, with size handlers already seeing the final position.

In all three places that both size and place a form, `f.Size` is assigned first and `f.Location` right after. Once a form has a window handle, each assignment that changes something is its own window position update. The form therefore exists for a moment with its new size at its old position, and a visible form can paint there before it jumps. The position never depends on the size assignment having happened: it is computed from the local `width` and `height` and the working area, so nothing forces two steps.

`Bounds` on the form takes position and size together, so I assign it with the same expressions that feed `Location` and `Size` today. Suspending layout around the two assignments would not help, because the cost here is the extra window update, not child layout. In the fraction-based method, centering is optional. Without `center` the form must keep its position, so that case still assigns only `Size`, and its centered position still ignores the area's X and Y as it does now.

Take a 1920x1040 working area at the origin and a form at (360, 145) that is 1200 wide and should span the full height. Today it first becomes 1200x1040 at (360, 145), so its bottom edge reaches 1185, past the screen area, and only then moves to (360, 0). With the new lines it goes straight to (360, 0) at 1200x1040. Likewise, a form at (100, 100) sized to 960x520 with centering now stops at (100, 100) before reaching (480, 260); afterwards it goes there directly.

The one thing a caller can notice is in event handlers. A `SizeChanged` handler sees the old location today and will see the final one, and `LocationChanged` is probably raised before `SizeChanged` instead of after it. A minimum size on the form still clamps only the size, since the position keeps using the same locals. A test should pin the final bounds for each method, including the uncentered case keeping its location, and check that the location read inside `SizeChanged` is already the final one.

@@ -35,10 +35,14 @@
             width = ScaleDimension(bounds.Width, widthAndHeightFraction);
             height = ScaleDimension(bounds.Height, widthAndHeightFraction);
 
-            f.Size = new Size(width, height);
             if (center)
             {
-                f.Location = new Point((bounds.Width - width) / 2, (bounds.Height - height) / 2);
+                // Set together, so the window is updated once rather than resized and then moved.
+                f.Bounds = new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+            }
+            else
+            {
+                f.Size = new Size(width, height);
             }
         }
 		
@@ -145,8 +149,12 @@
                 }
             }
 
-            f.Size = new Size(width, height);
-            f.Location = new Point(workingArea.X + (workingArea.Width - width) / 2, workingArea.Y + (workingArea.Height - height) / 2);
+            // Set together, so the window is updated once rather than resized and then moved.
+            f.Bounds = new Rectangle(
+                workingArea.X + (workingArea.Width - width) / 2,
+                workingArea.Y + (workingArea.Height - height) / 2,
+                width,
+                height);
         }
 		
 		/// <summary>
@@ -166,8 +174,8 @@
 			width = f.Width;
 			height = workingArea.Height;
 
-			f.Size = new Size(width, height);
-			f.Location = new Point(workingArea.X + (workingArea.Width - width) / 2, workingArea.Y);
+			// Growing to full height before moving up would push the form past the area's bottom.
+			f.Bounds = new Rectangle(workingArea.X + (workingArea.Width - width) / 2, workingArea.Y, width, height);
 		}
 		/// <summary>
 		/// StartPosition must be Manual so that the location the helper sets is the one WinForms
